The profile provider can only resolve one device at a time. A screen that lets a signed-in user choose among several devices has to ask once per device, catch an ArgumentException for each one the user cannot work on, and reload every role for each success. Provide a way to pass a user and a set of device names and get back, in the order given, profile contexts for just the devices that user can use. A missing or inactive user should still be an error, as today. Single-device resolution must behave exactly as it does now.

The class answers one question today: given a user and one device name, what is the profile context? The header comment sets out the sequence. The user must be active, the device must exist and be active, the user must hold an active entry for it, and then the two are merged and all roles are loaded. Each failed check throws ArgumentException. That suits a till that already knows its own name, but not a caller holding several candidate names who wants to know which are open to this user.

Such a caller has to loop over Get and treat ArgumentException as an ordinary answer. That is awkward because the same exception type also reports an inactive user, so a loop that swallows it turns a rejected user into an empty choice. It is also wasteful: the roles do not depend on the device, yet every successful call loads all of them again.

I want a method on UserProfileProvider, GetAvailable, that takes the user and the names and returns a read-only list of contexts. It separates the two kinds of failure. A problem with the user concerns the whole request, so it throws just as Get does. A problem with one device only means that device is not on offer, so it is left out. The alternative of calling Get inside a try block would be shorter, but it would use exceptions for normal flow and would hide any ArgumentException raised by a repository or by the merge. I prefer to test the conditions directly.

Both paths need the same user checks, so those move under a private static EnsureActive, which Get calls first. The null check and the inactive check keep their order, and the message and the parameter name, which is still user, do not change. Get remains an async method that makes this call inside its body, so the exceptions still arrive through the returned task. Only the stack trace gains a frame.

For the device rules I accept a small repetition. Get has to tell its caller which check failed, while the list only needs to know that one did, so GetAvailable folds the four conditions into a single test: stored device missing, stored device inactive, user entry missing, user entry inactive. Pulling them into shared helpers would mean returning null for two different reasons and then translating each back into its own message. The price is that a future rule must be added in both places, and a test should guard against the two drifting apart.

Take an active user cashier1 with active entries for Till1 and Office, and the names Till1, Till2, Till1, Office, where Till2 is stored but inactive. Asking Get four times gives a context for Till1, an ArgumentException for Till2, a second Till1 context and one for Office, with the roles loaded three times. GetAvailable looks up three distinct names, drops Till2, loads the roles once and returns two contexts, Till1 and then Office. If cashier1 is inactive, both paths throw "User 'cashier1' is not active." before any device is looked up.

Some edges need a decision. A repeated name counts once, since a choice list with the same device twice is no use; the comparison is exact, so names differing only in case stay separate, because I don't know how the repository compares them. An empty collection, or one where nothing qualifies, gives an empty list and skips the role load. A null collection is a caller mistake and throws ArgumentNullException. Lookups run one after another rather than in parallel, because the repositories probably share a connection or context that does not tolerate overlapping calls. The cancellation token goes to each lookup and to the role load.

The new method is public on the sealed class only. Code that receives IUserProfileProvider cannot reach it until that interface declares it too, and any other implementers would then have to follow, so I leave that as a separate step. The header comment does need to change now, since "each failed check throws" would otherwise be untrue for the several-device case.

Tests should pin the mixed example above, including the order and the single call to load roles, and the empty result with no role load at all. I would also run each unusable-device case through both methods, expecting Get to throw and GetAvailable to omit the device, so the repeated conditions stay in agreement. Finally, null and inactive users should produce the same exception type, parameter name and message from either method.

@@ -2,11 +2,14 @@
  * Resolves a profile context for a user on a named device. The user must exist and be active, the
  * device must exist and be active, and the user must hold an active entry for that device. The
  * stored device is merged with the user's device entry, then all roles are loaded to build the
- * context. Each failed check throws ArgumentException.
+ * context. Each failed check throws ArgumentException. When several devices are asked for at once,
+ * a device that fails its checks is left out instead; the user checks still throw.
  */
 namespace CyroRex.mPOS.Core.Factories
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Interfaces.Repositories;
@@ -40,7 +43,7 @@
             return await Get(user, deviceName, cancellationToken);
         }
 
-        public async Task<UserProfileContext> Get(User user, string deviceName, CancellationToken cancellationToken)
+        private static void EnsureActive(User user)
         {
             if (user is null)
             {
@@ -51,6 +54,11 @@
             {
                 throw new ArgumentException($"User '{user.Name}' is not active.", nameof(user));
             }
+        }
+
+        public async Task<UserProfileContext> Get(User user, string deviceName, CancellationToken cancellationToken)
+        {
+            EnsureActive(user);
 
             var device = await devices.GetByName(deviceName, cancellationToken);
             // A device that exists but is inactive gets the same not-found message as a missing
@@ -72,6 +80,45 @@
         }
 
         /// <summary>
+        /// Builds a context for each named device the user can work on, in the order given. A device
+        /// that Get would reject is left out and a repeated name counts once; a user that Get would
+        /// reject still throws. The roles are loaded once for all devices.
+        /// </summary>
+        public async Task<IReadOnlyList<UserProfileContext>> GetAvailable(User user, IEnumerable<string> deviceNames, CancellationToken cancellationToken)
+        {
+            EnsureActive(user);
+
+            if (deviceNames is null)
+            {
+                throw new ArgumentNullException(nameof(deviceNames));
+            }
+
+            var usable = new List<Device>();
+            foreach (var deviceName in deviceNames.Distinct())
+            {
+                var device = await devices.GetByName(deviceName, cancellationToken);
+                var userDevice = user.GetDevice(deviceName);
+
+                // Keep these conditions in step with the device checks in Get.
+                if (device is null || !device.IsActive || userDevice is null || !userDevice.IsActive)
+                {
+                    continue;
+                }
+
+                usable.Add(device.Merge(userDevice));
+            }
+
+            if (usable.Count == 0)
+            {
+                return Array.Empty<UserProfileContext>();
+            }
+
+            var allRoles = await roles.GetAll(cancellationToken);
+
+            return usable.Select(device => UserProfileContext.Create(user, device, allRoles)).ToList();
+        }
+
+        /// <summary>
         /// Runs none of the checks above; it only loads every role and hands them, with the user
         /// and device, to UserProfileContext.Create.
         /// </summary>
